The card overview slip prints the maximum amount under a shortened label, "Maksimalni iznos:", although the full wording says it is the maximum amount for paying in insurance. The label is cut at the same point on every paper width, so a customer is never told what the amount refers to. The slip should always carry the complete wording, on narrow and wide paper alike. No row made up of these labels and values should run past the paper width, and each value should stay at the right edge. It is fine if the slip gets a row or two longer.

The amount row is built from LifeStartLabelMaximalniIznos.Substring(0,16) plus a colon, with the formatted AmountMax as the second column. The constant reads "Maksimalni iznos za uplatu osiguranja", so everything after the second word is thrown away. What reaches the paper is "Maksimalni iznos:", a maximum amount of something unspecified. The comment above that row describes the cut but gives no reason for it; most likely it is there to keep the label and the value on one line.

The cause is that the cut is a fixed number that has nothing to do with the paper. The class holds a width, and the program passes the paper width into the constructor, yet the label loses the same words on a wide roll as on a narrow one. The number is also tied to the present wording: if someone rewords the constant, position 16 may fall in the middle of a word, and nothing would point that out.

Simply dropping the Substring is not enough. With its colon the full label is 38 characters, and an amount that formats to nine characters needs at least one space in front of it, so a single row needs 48. On anything narrower I would be handing FormatLine two texts that cannot fit side by side, and what it does then still has to be checked; it probably either overruns the row or cuts something. A larger fixed cut has the same flaw as the current one, and a shorter wording would change what the slip says instead of printing what the constant already states.

So I let the width decide. A small private method takes the label and the value, adds the colon, and collects words into a row for as long as they fit in width. When the next word does not fit, the row so far is written out and a new one begins. After the last word it checks whether the value fits beside what remains, with at least one space between them. If it does, the pair goes through format.FormatLine as it does today; if not, the label remainder gets its own row and the value follows, padded to the right edge.

Take width 40 and an amount nine characters long. Today that gives one row, "Maksimalni iznos:" and the amount. With the new logic the whole label fits in 40 as 38 characters, but 38 plus 1 plus 9 is 48, so the label stands alone on one row and the amount sits at the right of the next. At width 48 the same input fits exactly and stays on a single row with the full wording.

At width 32 the label itself has to break. "Maksimalni iznos za uplatu" is 26 characters, and adding the last word with its colon would make 38, so that row is written out and "osiguranja:" starts the next one. That remainder is 11 characters, which leaves plenty of room for the nine-character amount, so the slip gains one row here as well. At width 24 both limits are hit: the label breaks after "za", and "uplatu osiguranja:" is too long to share its row with the amount, which makes three rows.

I send the insurance years through the same method, because that row also pairs a long label with a value and never looks at the width. Its label with the colon is 23 characters, so a two-digit number needs 26, and from there up the call to FormatLine receives the same two strings as now. Just below that the value moves to its own row. The number formats and Digits.LocalFull stay as they are for both values.

Two edges remain. A single word longer than the paper is not split; the longest one here is 11 characters with its colon, so this matters only on an unrealistically narrow roll. A value longer than the width is likewise left whole, since cutting digits off an amount would be worse than overrunning. Because the collection can now hold one or more extra rows, I would check that whatever prints it does not expect a fixed count. It is also worth confirming that FormatLine copes with a pair that fills the row with exactly one space between.

A test should pin down the amount rows at widths 48, 40, 32 and 24 with an amount of known length. It should check that the label rows joined together give the full wording, that no row is longer than width, and that the value ends at the right edge. One more case should hold the years row at 26 and just below it. The comments describing the layout and the width parameter need to mention wrapping, and the one explaining the sixteen characters has to go.

@@ -2,7 +2,8 @@
  * Lays out a card overview as fixed-width lines for a non-fiscal printout. Print first writes a
  * header with the print time and the card number. With no response it then adds a "no data" box;
  * otherwise it adds the maximum amount, the insurance years and the card status, framed by
- * separator rows.
+ * separator rows. A label too long to stand beside its value is wrapped, never cut, and the value
+ * is printed at the right of the last line.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,6 +14,8 @@
 {
     public class LifeStartFormatPrintGet : IStringCollectionFormatPrint
     {
+        // Fewest spaces that must separate a label from its value on a shared line.
+        private const int MinLabelValueGap = 1;
         private const string LifeStartPregledHeader = "LIFE START - PREGLED";
         private const string LifeStartLabelBrojKartice = "Broj kartice";
         private const string LifeStartLabelNemaPodataka = "NEMA PODATAKA";
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// buffer is the card number printed under the header. width sets the separator length and
-        /// the width the formatter uses for centering and two-column lines.
+        /// the width the formatter uses for centering and two-column lines. Labels that do not fit
+        /// are wrapped at this width too.
         /// </summary>
         internal LifeStartFormatPrintGet(LifeStartResponse results, string buffer, int width)
         {
@@ -63,10 +67,10 @@
                 return sc;
             }
             
-            // Only the first 16 characters of the label are kept, giving "Maksimalni iznos:" next
-            // to the value.
-            sc.Add(format.FormatLine(LifeStartLabelMaximalniIznos.Substring(0,16) + ":", results.AmountMax.ToString("N2", Digits.LocalFull)));
-            sc.Add(format.FormatLine("Broj godina osiguranja:", results.YearsInsurance.ToString("N0", Digits.LocalFull)));
+            // The labels are printed in full, so each of these can take more than one line on
+            // narrow paper.
+            AddLabelAndValue(sc, LifeStartLabelMaximalniIznos, results.AmountMax.ToString("N2", Digits.LocalFull));
+            AddLabelAndValue(sc, "Broj godina osiguranja", results.YearsInsurance.ToString("N0", Digits.LocalFull));
             sc.Add(new string('=', width));
             sc.Add(format.Center(LifeStartLabelStatusKartice));
             sc.Add(format.Center(results.Active ? LifeStartLabelAktivnaKartica : LifeStartLabelNijeAktivnaKartica));
@@ -74,5 +78,41 @@
 
             return sc;
         }
+
+        /// <summary>
+        /// Adds the label, followed by a colon, and its value to sc. They share one line when both
+        /// fit in width. Otherwise the label breaks between words and the value stands at the right
+        /// of its last line, or on a line of its own when that one has no room left.
+        /// </summary>
+        private void AddLabelAndValue(StringCollection sc, string label, string value)
+        {
+            var line = string.Empty;
+            foreach (var word in (label + ":").Split(' '))
+            {
+                if (line.Length == 0)
+                {
+                    line = word;
+                }
+                else if (line.Length + 1 + word.Length <= width)
+                {
+                    line += " " + word;
+                }
+                else
+                {
+                    sc.Add(line.PadRight(width));
+                    line = word;
+                }
+            }
+
+            if (line.Length + MinLabelValueGap + value.Length <= width)
+            {
+                sc.Add(format.FormatLine(line, value));
+            }
+            else
+            {
+                sc.Add(line.PadRight(width));
+                sc.Add(value.PadLeft(width));
+            }
+        }
     }
 }
